The built-in help and the confirmation prompt of Remove-VsanIscsiInitiatorGroupTargetAssociation mislead users. The description is garbled, the only example calls a command that does not exist and turns confirmation off, and nothing explains prompting or what happens when one removal in a batch fails. The prompt also takes its action wording from initiator group removal. I want clear help with examples that work, covering confirmation, preview and batch errors, and a prompt that states the operation as this cmdlet's own name. People approving a high-impact removal need to know exactly what they are agreeing to.

The XML comments on this class are more than notes for developers. The typed para elements, synopsis and description, are the shape a cmdlet help generator reads, so this is very probably the text a user gets from Get-Help. That makes its wording part of the user interface, and at the moment it is poor. The synopsis speaks of removing a target from a group, while the description ends with "and removed the association" and points to a "Get API" without naming the cmdlet to run.

The example is worse than unclear, because it fails. It pipes into select-first 1, and PowerShell reads select-first as a command name. There is no such standard command, so the first line stops with a command-not-found error and the variable is never filled. The second line then passes an empty value to a parameter marked ValidateNotNullOrEmpty, which rejects it. Anyone copying the help gets two errors. What is meant is Select-Object -First 1.

The example also teaches a bad habit. It takes whichever association happens to come first and removes it with -Confirm:$false, although the cmdlet declares ConfirmImpact.High. I want the basic example to let the prompt appear, and a later one to show -Confirm:$false only where the user has chosen the associations by group name. Between them, a -WhatIf example fits well, since SupportsShouldProcess is already declared and the help never mentions previewing.

The example element is nested inside another example element as well. A generator that looks for every example may well produce an empty or duplicated entry from that. Three sibling examples avoid the question, and I keep the existing layout of code first and explanation after it, so nothing new is asked of the tooling.

The prompt has a related problem. The target text comes from a string resource made for this cmdlet, but the action argument is Vsan_RemoveVsanIscsiInitiatorGroup_DoWork_Action, whose name belongs to the removal of a whole initiator group. Its exact text still has to be checked, but whatever it says, it is written for a different operation. Deleting a group and detaching a target from it are not the same decision, and the prompt is where the user makes that decision.

The obvious remedy would be a dedicated action string beside the target string. That means a new resource, and probably one for each language the product ships, which is a bigger job than this correction needs. A literal in the class would mix hard-coded wording with a file that otherwise takes its prompt text from Strings. PowerShell offers a simpler route: ShouldProcess with only a target uses the running cmdlet's name as the action. The name is always right and needs no upkeep.

Take an association between group ig1 and target t1 in cluster c1. Today -WhatIf prints PowerShell's standard sentence about performing an operation on a target, with the group-removal text as the operation and the formatted string holding ig1, t1 and c1 as the target. With the target-only call, the operation reads Remove-VsanIscsiInitiatorGroupTargetAssociation and the target part is the same formatted string with the same three arguments. A user who meant to delete the group sees at once that this is another command.

There is a cost. If the old action text is translated, that fragment becomes a cmdlet name for every language. I accept this, because cmdlet names are not translated and the user has just typed this one. The answer from ShouldProcess still decides whether the service call is made, so -WhatIf, -Confirm and a refused prompt behave as before. Only someone matching the exact wording of the message would notice a difference.

The help should also say what happens in a batch. The loop treats each association separately, and the catch block hands a VimException to the error service before going on to the next. So with three associations where the server refuses the second, the third is still attempted. That is useful to know before piping in a long list, and the help is silent about it today.

I have to be exact about that promise. The existing comment above the loop says that one failure does not end the batch, but only VimException is caught, so any other exception still leaves the loop. The help therefore speaks of errors the server reports, and the comments at the loop and in the catch block should draw the same line. They should also tell the next maintainer that users are being promised this behaviour, so that the code and the help do not drift apart.

I also want the description to say that only the association goes, and that the group and the target are not deleted. I take this from the service operation, which is named for the association and receives just that object. It agrees with the old example text, which says the command deletes the association, but it is worth confirming against the service implementation before release. The sentence answers the first question a cautious administrator would ask.

The parameter help needs the same care. It says "one or more VSAN Iscsi Initiator Group Target Association" and repeats the long phrase straight away. I keep its meaning, including that objects passed by value serve as references and their details are not passed, and I name the cmdlet that supplies them. The parameter's name, type and attributes have no reason to change, so existing scripts and pipelines still bind in the same way.

For tests, I would pin the prompt first: with a host that records messages, -WhatIf on one association should mention this cmdlet's name, the group, the target and the cluster, and should make no service call. A second case should have the service throw a VimException for one of several associations and check that the later ones are still attempted, since the help now promises it. For the help itself, a check that Get-Help returns three examples, none containing select-first, would guard the part that is broken today.

@@ -18,17 +18,38 @@
     #region Remove-VSANIscsiInitiatorGroupTargetAssociation
 
     /// <summary>
-    /// <para type="synopsis">Remove VSAN Iscsi Target from the VSAN Iscsi Initiator Group in a VSAN enabled cluster.</para>
-    /// <para type="description">Remove VSAN Iscsi Target from the VSAN Iscsi Initiator Group in a VSAN enabled cluster. The VsanIscsiInitiatorGroupTargetAssociation object
-    /// is obtained typically by VSAN Iscsi Initiator Group Target Association Get API and removed the association.</para>
+    /// <para type="synopsis">Removes the association between a VSAN iSCSI initiator group and a VSAN iSCSI target.</para>
+    /// <para type="description">Removes one or more associations between VSAN iSCSI initiator groups and VSAN iSCSI targets
+    /// in a VSAN enabled cluster. Only the association is removed. The initiator group and the target are not deleted.</para>
+    /// <para type="description">To obtain the associations that you want to remove, use the
+    /// Get-VsanIscsiInitiatorGroupTargetAssociation cmdlet.</para>
+    /// <para type="description">By default, the cmdlet asks for confirmation before it removes each association. The prompt
+    /// shows the name of this cmdlet, the initiator group, the target, and the cluster of the target. To see what would be
+    /// removed without removing it, specify -WhatIf. To remove the associations without a prompt, specify
+    /// -Confirm:$false.</para>
+    /// <para type="description">The associations are removed one after another. If the server reports an error for one of
+    /// them, the cmdlet reports that error and continues with the next association. The cmdlet returns no objects.</para>
     /// </summary>
     /// <example>
+    /// <code> PS C:\> $association = $cluster | Get-VsanIscsiInitiatorGroupTargetAssociation | Select-Object -First 1
+    ///        PS C:\> Remove-VsanIscsiInitiatorGroupTargetAssociation -InitiatorGroupTargetAssociation $association</code>
+    /// <para>The first line gets one initiator group target association from the VSAN enabled cluster stored in
+    /// $cluster.</para>
+    /// <para>The second line removes that association after you confirm the operation.</para>
+    /// </example>
     /// <example>
-    /// <code> PS C:\> $initatorTargetAssociation = $cluster | Get-VsanIscsiInitiatorGroupTargetAssociation | select-first 1
-    ///        PS C:\> Remove-VsanIscsiInitiatorGroupTargetAssociation -InitiatorGroupTargetAssociation $initatorTargetAssociation -Confirm:$false</code>
-    /// <para>The first line can get VsanIscsiInitiatorGroupTargetAssociation type object.</para>
-    /// <para>The second line deletes the initiator group target association</para>
+    /// <code> PS C:\> $associations = $cluster | Get-VsanIscsiInitiatorGroupTargetAssociation
+    ///        PS C:\> Remove-VsanIscsiInitiatorGroupTargetAssociation -InitiatorGroupTargetAssociation $associations -WhatIf</code>
+    /// <para>The first line gets all initiator group target associations from the VSAN enabled cluster stored in
+    /// $cluster.</para>
+    /// <para>The second line shows which associations would be removed. Nothing is changed in the cluster.</para>
     /// </example>
+    /// <example>
+    /// <code> PS C:\> $associations = $cluster | Get-VsanIscsiInitiatorGroupTargetAssociation
+    ///        PS C:\> $associations = $associations | Where-Object { $_.InitiatorGroup.Name -eq "MyInitiatorGroup" }
+    ///        PS C:\> $associations | Remove-VsanIscsiInitiatorGroupTargetAssociation -Confirm:$false</code>
+    /// <para>The first two lines get the associations of the initiator group named "MyInitiatorGroup".</para>
+    /// <para>The third line removes all of them without asking for confirmation.</para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "VsanIscsiInitiatorGroupTargetAssociation", DefaultParameterSetName = "Default", SupportsShouldProcess = true,
             ConfirmImpact = ConfirmImpact.High)]
@@ -41,8 +62,10 @@
         #region Default ParameterSet
 
         /// <summary>
-        /// <para type="description">Specifies one or more VSAN Iscsi Initiator Group Target Association to be removed. If VSAN Iscsi Initiator Group Target Association are passed by value (for example, through the pipeline),
-        /// they are used as references and the details of the actual objects are not passed.</para>
+        /// <para type="description">Specifies one or more VSAN iSCSI initiator group target associations that you want to
+        /// remove. To obtain them, use the Get-VsanIscsiInitiatorGroupTargetAssociation cmdlet.</para>
+        /// <para type="description">If you pass the associations by value (for example, through the pipeline), they are
+        /// used as references and the details of the actual objects are not passed.</para>
         /// </summary>
         [Parameter(ValueFromPipeline = true, Position = 0)]
         [ValidateNotNullOrEmpty]
@@ -94,8 +117,8 @@
         {
             List<TaskInterop> taskList = new List<TaskInterop>();
 
-            // Each association is confirmed and removed on its own, so one failure does not end
-            // the batch.
+            // Each association is confirmed and removed on its own, so a server error on one does
+            // not end the batch. The cmdlet help describes this to users, so keep the two in step.
             foreach (VIObjectCoreInterop obj in moList)
             {
                 VsanIscsiInitiatorGroupTargetAssociation initiatorGroupTargetAssociationObj = (VsanIscsiInitiatorGroupTargetAssociation)obj;
@@ -103,12 +126,13 @@
                 try
                 {
                     // The prompt names the initiator group, the target and the target's cluster,
-                    // so all three must be set on the object.
+                    // so all three must be set on the object. With no action given, PowerShell
+                    // shows the name of this cmdlet as the operation, which keeps the prompt
+                    // distinct from the one for removing a whole initiator group.
                     if (ShouldProcess(string.Format(Strings.Vsan_RemoveVsanIscsiInitiatorGroupTargetAssociation_DoWork_Target,
                                                     initiatorGroupTargetAssociationObj.InitiatorGroup.Name,
                                                     initiatorGroupTargetAssociationObj.Target.Name,
-                                                    initiatorGroupTargetAssociationObj.Target.Cluster.Name),
-                                      Strings.Vsan_RemoveVsanIscsiInitiatorGroup_DoWork_Action))
+                                                    initiatorGroupTargetAssociationObj.Target.Cluster.Name)))
                     {
                         // This call yields no task, so nothing is collected and the removal cannot
                         // run in the background.
@@ -118,6 +142,8 @@
                 catch (VimException vimException)
                 {
                     // Reports the server error for this association and moves on to the next.
+                    // Any other exception still ends the batch, so the help promises this for
+                    // server errors only.
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
                 }
             }
